When a voucher's metadata tables lack a column that getVoucherInfo reads, loading fails with a generic ADO.NET message. It names one column, but neither the voucher nor the metadata table. Several tables share column names such as Name and FieldName, so the cause is hard to locate. The failure should identify the voucher, the metadata table and every missing column of that table. It should stay an ArgumentException, and loads that succeed today must still succeed.

getVoucherInfo fetches header controls, body tables and body columns with `select *`, and then reads fixed column names from each row. If the database schema lacks one of those columns, the query itself still succeeds. The problem only surfaces when the DataRow indexer is asked for the missing name and throws an ArgumentException. That message carries the column name and the DataTable's own name, which probably does not identify the metadata table. Name, FieldName and DefaultValue are read from both eap_VoucherControls and eap_VoucherTableColumn, so the column name alone does not tell me which table to repair.

I want to check each result once, straight after its query and before its loop. RequireColumns receives the DataTable, the metadata table name, the voucher name and the columns that the loop reads, and it collects all the missing ones before it throws. Wrapping each indexer read in a helper would also add context, but it would stop at the first missing column, so a schema several columns behind would need several attempts to diagnose. Listing explicit columns in the three queries would let the database reject them, but that would change the exception type and still leave out the voucher name. The voucher query at the top already lists its columns, so I leave it alone.

The exception type matters for compatibility. The indexer throws ArgumentException today, so RequireColumns throws the same type and any caller that catches it keeps working. Only the message text differs, and code that compares the old text would notice; I consider that unlikely. Failures raised by findDataTable itself pass through as they do now.

Empty results need care. A voucher with no header controls never enters the first loop, so a missing column in eap_VoucherControls does no harm today. An unconditional check would turn that successful load into a failure, so RequireColumns returns at once when the result has no rows. Letter case is not a concern either: the code reads RefDTOName from one table and RefDtoName from another, and DataColumnCollection.Contains ignores case just as the indexer does. A column that exists but holds a database NULL passes the check and still becomes an empty string.

Take a voucher named SaleOrder with one header control, in a database where eap_VoucherControls has neither EnumName nor RefDTOName. Under the present lines the read of `r["EnumName"]` throws, and the message mentions EnumName only. Under the new lines the message is "Voucher 'SaleOrder' cannot be loaded: eap_VoucherControls is missing column(s) EnumName, RefDTOName." If the same voucher has no header controls, both versions skip the control loop and go on to eap_VoucherTable.

A test should pin down the message for two missing columns in one table, the ArgumentException type, and the empty result that must not throw. It should also cover a missing ID in eap_VoucherTable, because that value keys the column query and is easy to forget in the list. The cost of this approach is that each list of names has to follow the reads in its loop. If someone adds a read and forgets the list, the failure falls back to the generic indexer message, so nothing is hidden.

@@ -4,6 +4,8 @@
  * for that table's columns. A voucher with n tables therefore costs n plus three queries on one
  * session. Caculate does nothing, and GetSelectFields always hands back the default it is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ufida.T.EAP.Dal;
@@ -27,6 +29,23 @@
             return selectFieldsDefault;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the voucher, the metadata table and every
+        /// missing column. A result without rows passes, because nothing is read from it.
+        /// </summary>
+        private static void RequireColumns(DataTable result, string metadataTable, string voucherName, params string[] columnNames)
+        {
+            if (result.Rows.Count == 0) return;
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!result.Columns.Contains(columnName)) missing.Add(columnName);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format("Voucher '{0}' cannot be loaded: {1} is missing column(s) {2}.",
+                    voucherName, metadataTable, string.Join(", ", missing.ToArray())));
+        }
+
         public VoucherInfo getVoucherInfo(string voucherName)
         {
             DBSession db = DBSessionFactory.getDBSession();
@@ -40,13 +59,23 @@
             // ToString on a database NULL gives an empty string, so Name, DtoName and Title are
             // never null here. The same holds for every string read in the loops below.
             VoucherInfo info = new VoucherInfo { ID = id, Name = voucher.Rows[0]["Name"].ToString(), DtoName = voucher.Rows[0]["DtoName"].ToString(), Title = voucher.Rows[0]["Title"].ToString() };
-            foreach (DataRow r in db.findDataTable("select * from eap_VoucherControls where VoucherID = @id", new SqlParameter("@id", id)).Rows)
+            // The queries below use select *, so a column missing from the schema is only found
+            // here. Each list must name every column that the loop after it reads.
+            DataTable controls = db.findDataTable("select * from eap_VoucherControls where VoucherID = @id", new SqlParameter("@id", id));
+            RequireColumns(controls, "eap_VoucherControls", voucherName,
+                "Name", "Title", "FieldName", "FieldType", "DefaultValue", "EnumName", "RefDTOName");
+            foreach (DataRow r in controls.Rows)
                 info.LabelControls.Add(new LabelControlInfo { Name = r["Name"].ToString(), Title = r["Title"].ToString(), FieldName = r["FieldName"].ToString(), FieldType = r["FieldType"].ToString(), DefaultValue = r["DefaultValue"].ToString(), EnumName = r["EnumName"].ToString(), RefDTOName = r["RefDTOName"].ToString() });
-            foreach (DataRow t in db.findDataTable("select * from eap_VoucherTable where VoucherID = @id", new SqlParameter("@id", id)).Rows)
+            DataTable tables = db.findDataTable("select * from eap_VoucherTable where VoucherID = @id", new SqlParameter("@id", id));
+            RequireColumns(tables, "eap_VoucherTable", voucherName, "ID", "Name", "DtoName", "ParentFieldName");
+            foreach (DataRow t in tables.Rows)
             {
                 TableInfo table = new TableInfo { Name = t["Name"].ToString(), DtoName = t["DtoName"].ToString(), ParentFieldName = t["ParentFieldName"].ToString() };
                 // Columns are matched by the table row's own ID, not by the voucher id.
-                foreach (DataRow c in db.findDataTable("select * from eap_VoucherTableColumn where TableID = @id", new SqlParameter("@id", t["ID"])).Rows)
+                DataTable columns = db.findDataTable("select * from eap_VoucherTableColumn where TableID = @id", new SqlParameter("@id", t["ID"]));
+                RequireColumns(columns, "eap_VoucherTableColumn", voucherName,
+                    "Name", "Title", "FieldName", "FieldType", "DefaultValue", "EnumName", "RefDtoName");
+                foreach (DataRow c in columns.Rows)
                     table.Columns.Add(new TableColumnInfo { Name = c["Name"].ToString(), Title = c["Title"].ToString(), FieldName = c["FieldName"].ToString(), FieldType = c["FieldType"].ToString(), DefaultValue = c["DefaultValue"].ToString(), EnumName = c["EnumName"].ToString(), RefDtoName = c["RefDtoName"].ToString() });
                 info.Tables.Add(table);
             }
